In the head volume test and the cone large-end test, a failing check reports only "false" or a status word. It does not show the capacities, weights or areas behind the result. Failures should show those numbers, so a broken formula can be traced without rerunning under a debugger.

In the head volume test, the corroded case is checked with two bare `Assert.True` calls: `corroded.capacityCor > head.capacityNew` and `corroded.weightCor < head.weightNew`. If either fails, xUnit says only that the condition was false. The reader learns nothing about whether the corroded capacity came out slightly low, zero, or wildly off. The cone large-end test has the same weakness. It checks `end.Ae` to nine places and then asserts `"Adequate"` against `end.AreaStatus`. If the status comes back wrong while Ae still matches, the message shows two strings and neither of the two areas the status was probably decided from.

I could inject an `ITestOutputHelper` and write the values out. That needs a constructor on the test class and a new namespace import, and the output only appears alongside a failure anyway. Putting the values into the assertion's own message is smaller and stays within what the file already calls. `Assert.True(bool, string)` is part of the xUnit API in use, and `string.Format` avoids relying on a newer language feature.

For the cone end, I add a comparison `end.Ae > end.Ar` before the status check, with both areas in the message. This is a new check, not a loosened one. The existing comment already states that Ae ≈ 1.549 + 1.249 ≈ 2.80 exceeds Ar ≈ 0.866, "hence Adequate", so the check only makes that stated reasoning executable. Today, a status mismatch reads only as "Adequate" against some other word. With the change, a logic fault in the status would pass the area comparison and fail at the status line. That separates a wrong formula from a wrong decision. A wrong area fails first at its own nine-place equality check, before the comparison is reached.

For the head, the two conditions and their order stay the same. Only the failure text changes: it now carries `capacityCor`, `capacityNew`, `weightCor` and `weightNew`. No value under test, tolerance or expected result changes.

@@ -141,8 +141,12 @@
             var head = new EllipsoidalVolumnWeight(60, 0, 0, 2, 2, 0.5, 0.5, 0.283);
             Assert.Equal(Math.PI * 60 * 60 * 60 / 24 + Math.PI / 4 * 60 * 60 * 2, head.capacityNew, 6);
             var corroded = new EllipsoidalVolumnWeight(60, 0.125, 0, 2, 2, 0.5, 0.5, 0.283);
-            Assert.True(corroded.capacityCor > head.capacityNew);
-            Assert.True(corroded.weightCor < head.weightNew);
+            // Assert.True alone reports only that the condition was false, so the messages carry
+            // the capacities and weights being compared.
+            Assert.True(corroded.capacityCor > head.capacityNew,
+                string.Format("corroded capacity {0} should exceed new capacity {1}", corroded.capacityCor, head.capacityNew));
+            Assert.True(corroded.weightCor < head.weightNew,
+                string.Format("corroded weight {0} should be below new weight {1}", corroded.weightCor, head.weightNew));
         }
 
         [Fact]
@@ -178,6 +182,10 @@
             Assert.Equal("Yes", end.isCheckRequired);
             Assert.Equal(Q * 30 * Math.Tan(alpha) / 20000 * (1 - 10.0 / 30), end.Ar, 9);
             Assert.Equal(0.4 * Math.Sqrt(15) + 0.3 * Math.Sqrt(30 * 0.5 / Math.Cos(alpha)), end.Ae, 9);
+            // The status text alone hides the two areas it is decided from, so they are compared
+            // first with both values in the failure message.
+            Assert.True(end.Ae > end.Ar,
+                string.Format("available area Ae = {0} should exceed required area Ar = {1}", end.Ae, end.Ar));
             Assert.Equal("Adequate", end.AreaStatus);
 
             // A cone whose half-apex angle is within the table's delta needs no reinforcement.
